The drawing declarations only speak in raw native terms, so every control that paints itself rebuilds the same plumbing by hand. Colours are packed into COLORREF values, rectangles are copied field by field, gradient vertex and mesh arrays are written out for even a single two-colour band, and temporary brushes must be created and deleted each time. This is repetitive and easy to get wrong. The Win32 drawing surface should also accept the managed System.Drawing Color, Rectangle and Point types. Common fills should then take one call and clean up after themselves. Every existing signature must keep working unchanged.

Right now the drawing half of Win32 is a thin layer of DllImport declarations plus three structs. TRIVERTEX takes six numbers and shifts each 0-255 channel into the high byte. RECT holds four ints. GRADIENT_RECT holds two indices into a vertex array. Every method that touches colour takes a uint COLORREF, and every method that touches geometry takes loose ints or a RECT passed by ref. Nothing in the file understands System.Drawing, even though the controls that call it are ordinary Compact Framework controls. Their bounds are Rectangle values and their colours are Color values.

The effect shows up in the callers. The gradient button packs grey levels through a separate RGB helper to get uint colours for CreatePen and CreateSolidBrush. It builds a RECT from Width and Height arithmetic and writes its TRIVERTEX array out literally. It then has to remember DeleteObject on every pen and brush it makes. The progress dialog repeats the same pattern with its own GRADIENT_RECT array. Each of these sites is a place where a vertex index, a channel order or a forgotten DeleteObject can go wrong. The file's own header comment warns that GDI handles must be released, which shows how often that comes up.

I want the managed types to be accepted directly, with the plumbing done once inside Win32. That means conversions on the structs, Color-taking forms of the pen and brush constructors, and a small set of one-call fills that own their temporary GDI objects. No existing declaration changes signature, and nothing existing is renamed. What I add sits beside what is already there.

The first piece is the colour conversion. I add a public static ToColorRef(Color) that returns (uint)(R | G << 8 | B << 16). That is the 0x00BBGGRR layout the native pen and brush calls expect. For Color.FromArgb(112, 112, 112) it gives 112 + 28672 + 7340032 = 7368816, or 0x707070. A caller passing Win32.RGB(112, 112, 112) today presumably hands CreatePen the same number. I write the packing locally instead of leaning on RGB, because RGB is declared elsewhere in the partial class and I would rather this file not depend on its exact parameter types.

With that in place, CreatePen and CreateSolidBrush each gain a managed overload taking a Color in place of the uint. They simply forward through ToColorRef. Overload resolution stays safe for current code. A call like CreateSolidBrush(Win32.RGB(236, 236, 236)) passes a uint, which has no conversion to Color, so it still binds to the extern exactly as before.

TRIVERTEX gets a constructor taking (int x, int y, Color color) and one taking (Point, Color). Both chain into the existing six-argument constructor, so the high-byte shift stays in one place. For a colour of 221,221,221 the Red, Green and Blue channels each become 221 << 8 = 56576, identical to what new TRIVERTEX(2, Height / 2, 221, 221, 221, 0) gives today. I set Alpha to zero in these forms, matching what current callers pass. GradientFill's rectangle modes do not use the alpha channel, and I state that in a comment. Existing six-int calls keep binding to the ushort constructor, because no int-and-Color overload can take six arguments.

RECT gains read-only Width and Height properties and a static FromRectangle. It also gains a ToRectangle that builds a Rectangle from left, top, right-left and bottom-top. I avoid Rectangle.FromLTRB there and use the plain constructor, which is certainly present. Because these are properties and methods, not fields, the sequential layout of the four ints is untouched, and FillRect and anything else marshalling RECT by ref sees the same bytes. Rectangle(2, 2, 10, 20) becomes RECT(2, 2, 12, 22) with Width 10 and Height 20. Converting that back gives the original rectangle.

The fills are where the real saving lies. FillSolidRect(hdc, Rectangle, Color) creates a solid brush from the colour and returns false straight away if brush creation yields IntPtr.Zero. Otherwise it fills the converted RECT and deletes the brush in a finally block, so the handle is released even if marshalling throws. It reports FillRect's nonzero result as true. FillGradientRect(hdc, Rectangle, Color start, Color end, uint dwMode) builds two vertices, at the top-left and at the bottom-right corners, plus a single GRADIENT_RECT(0, 1). It passes the array lengths as counts, so the counts can never drift from the arrays the way hand-typed constants can.

For the gradient, those two corners are all that either direction needs. In vertical mode GradientFill runs from the top vertex colour to the bottom vertex colour. In horizontal mode it runs from the left one to the right one. The same pair of vertices therefore serves both, and the caller keeps choosing the direction through dwMode. That dwMode is the same raw flag GradientFill already takes. I deliberately do not reference the GRADIENT_FILL_RECT_V or H constants here. They live in another part of the partial class, and taking the mode as a parameter keeps the helper from depending on their names. The button's two-band gradient, which uses four vertices and two meshes, can still call GradientFill directly or call this helper twice.

For an empty or inverted rectangle, FillGradientRect returns true without calling into GDI, since there is nothing to paint. That avoids handing GradientFill a degenerate mesh. FillSolidRect does not need the same guard, because FillRect already treats an empty RECT as a no-op. Its only early exit is a failed brush creation.

RoundRect and BitBlt get Rectangle-based overloads that forward to the existing externs. RoundRect(hdc, Rectangle, nWidth, nHeight) maps bounds to left, top, right and bottom. The seven-argument form the button uses has a different arity and is unaffected. BitBlt(hdcDest, Rectangle dest, hdcSrc, Point src, dwRop) passes the destination origin and size and the source origin. That is the shape most double-buffered painting wants. I keep dwRop a parameter rather than baking in a copy operation, so no raster-op constant has to be known here.

Adding the System.Drawing import is necessary for Color, Rectangle and Point. It introduces no clash with System.Windows.Forms or with the nested RECT struct. The header comment also needs updating. It currently describes the file as P/Invoke signatures with the structs and delegates they pass, and says handles created here must be released by the caller. After the change that is only half true, because the fill helpers release their own brush. I reword it to say so, while keeping the warning for handles returned directly by the externs and by the new CreatePen and CreateSolidBrush overloads.

A test should pin several things. ToColorRef of a few colours must equal the hand-packed COLORREF, for example 0x707070 for grey 112 and 0x0000FF for pure red. A Color-constructed TRIVERTEX must match the six-argument one channel for channel, with Alpha zero. FromRectangle followed by ToRectangle must round-trip, with Width and Height equal to the Rectangle's. FillGradientRect must return true without drawing when bounds have zero width. Finally, it is worth checking on device that calling FillSolidRect in a loop does not grow the GDI object count, which confirms the brush is always deleted.

@@ -3,11 +3,14 @@
  * structs and callback delegates they pass. They cover cursors, sounds, system time and tick
  * count, GDI device contexts and bitmaps, gradient and shape drawing, and window lookup and
  * subclassing. For gradients, TRIVERTEX corners are indexed by GRADIENT_RECT entries and handed to
- * GradientFill. GDI handles created here must be released with DeleteObject, DeleteDC or ReleaseDC
- * as appropriate.
+ * GradientFill. Managed helpers also accept System.Drawing Color, Rectangle and Point values;
+ * FillSolidRect and FillGradientRect create and release their own temporary GDI objects. Handles
+ * returned by the other calls here, including the Color overloads of CreatePen and
+ * CreateSolidBrush, must still be released with DeleteObject, DeleteDC or ReleaseDC as appropriate.
  */
 using System;                                   
 using System.Windows.Forms;
+using System.Drawing;
 using System.Runtime.InteropServices;
 
 namespace PDADemo
@@ -39,6 +42,18 @@
                 this.Blue = (ushort)(blue << 8);
                 this.Alpha = (ushort)(alpha << 8);
             }
+            /// <summary>
+            /// Builds a vertex from a managed Color. Alpha is left at zero, as the callers pass
+            /// today; GradientFill's rectangle modes do not use it.
+            /// </summary>
+            public TRIVERTEX(int x, int y, Color color)
+                : this(x, y, color.R, color.G, color.B, 0)
+            {
+            }
+            public TRIVERTEX(Point point, Color color)
+                : this(point.X, point.Y, color)
+            {
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -71,6 +86,31 @@
                 this.right = right;
                 this.bottom = bottom;
             }
+            // Properties and methods only; the four int fields above stay the marshalled layout.
+            public int Width
+            {
+                get { return right - left; }
+            }
+            public int Height
+            {
+                get { return bottom - top; }
+            }
+            public static RECT FromRectangle(Rectangle rect)
+            {
+                return new RECT(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            }
+            public Rectangle ToRectangle()
+            {
+                return new Rectangle(left, top, right - left, bottom - top);
+            }
+        }
+
+        /// <summary>
+        /// Packs a managed Color into a COLORREF (0x00BBGGRR) for the pen and brush calls.
+        /// </summary>
+        public static uint ToColorRef(Color color)
+        {
+            return (uint)(color.R | (color.G << 8) | (color.B << 16));
         }
 
         /// <summary>
@@ -113,24 +153,78 @@
         [DllImport("coredll.dll")]
         public static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, uint dwRop);
         /// <summary>
+        /// Copies a block of dest's size from src in hdcSrc to dest in hdcDest.
+        /// </summary>
+        public static bool BitBlt(IntPtr hdcDest, Rectangle dest, IntPtr hdcSrc, Point src, uint dwRop)
+        {
+            return BitBlt(hdcDest, dest.X, dest.Y, dest.Width, dest.Height, hdcSrc, src.X, src.Y, dwRop);
+        }
+        /// <summary>
         /// dwNumVertex and dwNumMesh give the lengths of the two arrays. dwMode picks horizontal or
         /// vertical fill for rectangle meshes.
         /// </summary>
         [DllImport("coredll.dll")]
         public static extern bool GradientFill(IntPtr hdc, TRIVERTEX[] pVertex, uint dwNumVertex, GRADIENT_RECT[] pMesh, uint dwNumMesh, uint dwMode);
+        /// <summary>
+        /// Fills bounds with a two-colour gradient. start sits at the top-left vertex and end at the
+        /// bottom-right one, so dwMode alone decides whether it runs top to bottom or left to right.
+        /// An empty rectangle paints nothing and reports success.
+        /// </summary>
+        public static bool FillGradientRect(IntPtr hdc, Rectangle bounds, Color start, Color end, uint dwMode)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return true;
+            TRIVERTEX[] vertex = new TRIVERTEX[] {
+                new TRIVERTEX(bounds.Left, bounds.Top, start),
+                new TRIVERTEX(bounds.Right, bounds.Bottom, end)
+            };
+            GRADIENT_RECT[] mesh = new GRADIENT_RECT[] { new GRADIENT_RECT(0, 1) };
+            return GradientFill(hdc, vertex, (uint)vertex.Length, mesh, (uint)mesh.Length, dwMode);
+        }
         [DllImport("coredll.dll")]
         public static extern bool RoundRect(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect, int nWidth, int nHeight);
+        public static bool RoundRect(IntPtr hdc, Rectangle bounds, int nWidth, int nHeight)
+        {
+            return RoundRect(hdc, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom, nWidth, nHeight);
+        }
         [DllImport("coredll.dll")]
         public static extern IntPtr GetStockObject(int nIndex);
         [DllImport("coredll.dll")]
         public static extern IntPtr CreatePen(int fnPenStyle, int nWidth, uint crColor);
+        public static IntPtr CreatePen(int fnPenStyle, int nWidth, Color color)
+        {
+            return CreatePen(fnPenStyle, nWidth, ToColorRef(color));
+        }
         [DllImport("coredll.dll")]
         public static extern IntPtr CreateSolidBrush(uint crColor);
+        public static IntPtr CreateSolidBrush(Color color)
+        {
+            return CreateSolidBrush(ToColorRef(color));
+        }
         /// <summary>
         /// ref passes the RECT by address, as the native call expects.
         /// </summary>
         [DllImport("coredll.dll")]
         public static extern int FillRect(IntPtr hdc, ref RECT lprc, IntPtr hbr);
+        /// <summary>
+        /// Fills bounds with a solid colour, creating and deleting the brush itself. Returns false
+        /// if the brush cannot be created or FillRect fails.
+        /// </summary>
+        public static bool FillSolidRect(IntPtr hdc, Rectangle bounds, Color color)
+        {
+            IntPtr hbr = CreateSolidBrush(color);
+            if (hbr == IntPtr.Zero)
+                return false;
+            try
+            {
+                RECT rc = RECT.FromRectangle(bounds);
+                return FillRect(hdc, ref rc, hbr) != 0;
+            }
+            finally
+            {
+                DeleteObject(hbr);
+            }
+        }
         /// <summary>
         /// ppvBits receives a pointer to the section's pixel memory, which stays valid while the
         /// bitmap exists.
